On the mobile device settings screen the list of settings and the list of values for the focused setting always sit side by side. Dragging the splitter only trades the width of one grid for the other, so wide columns stay cramped on both sides. Let the user switch from the toolbar to having the values below the settings, and back again. Each arrangement should keep its own splitter position for as long as the window is open. The screen must still open side by side as it does today, and nothing needs to be remembered between openings.

The screen is built around one SplitContainer with the settings grid in Panel1 and the values grid in Panel2. Its size is 1000 by 575 and the splitter distance is 400. No orientation is given, so the library default, Vertical, applies and the grids stand next to each other. The toolbar offers the standard navigator items and a save button, and none of them touches the layout.

The effect is that width is the only thing a user can trade. With the starting numbers the settings get 400 pixels and the values get what is left after the splitter, a little under 600. Dragging helps one side at the cost of the other. A grid with several columns mostly wants width, and a short list of values wastes the height it has. Stacking the two would give both grids the full 1000.

SplitContainer already supports this through its Orientation property, so the panels and grids can stay where they are. I prefer that to moving the grids between containers or building a second one, because the controls keep their parents and their bindings are left alone. It also means the new toolbar button has nothing to do with the data: it does not call the save handler, and it has no reason to touch either binding source.

The awkward part is the splitter position. SplitterDistance is measured in pixels along the direction in which the panels are laid out, so 400 out of a width of 1000 is a very different split from 400 out of a height of 575. The framework may also reset the distance when the orientation changes. If I only flipped Orientation, the user would probably land on an odd split every time. I therefore work with a share of the available extent and always set the distance explicitly after the flip.

Each arrangement deserves its own share, since a good split side by side is rarely a good split when stacked. I keep two nullable values, sideBySideShare and stackedShare. On a toggle the handler stores the share of the arrangement being left, flips the orientation, and applies the remembered share of the one being entered. If that one has never been used, it falls back to the share just measured, so the first switch carries over whatever proportion the user has already chosen.

Take the starting size as an example. Today the layout is 400 of 1000 and there is no way to have anything but columns side by side. With the new button checked, the share is 400 / 1000 = 0.4, the extent becomes the height of 575, and the distance becomes 230. If the user then drags the splitter to 300 and unchecks the button, stackedShare becomes 300 / 575, about 0.522, and the side by side layout returns to 400. Checking it once more gives 0.522 times 575, which rounds to 300 again.

Shares also behave well when the window is resized between toggles. If the container is only 300 high at the first switch, the same 0.4 gives 120, which is still a sensible split, while a remembered pixel count could easily fall outside the container. I round and do not truncate, because 0.4 times 575 in floating point may come out a hair below 230 and would otherwise lose a pixel on each trip.

The container can also be too small for both panels, for instance when the window is pulled down to little more than its toolbar. The setter of SplitterDistance can throw when no valid position exists. I compute the last position that leaves Panel2 its minimum size; with the library defaults of 25 for the panel minimum and 4 for the splitter width, a height of 50 gives 21, which is below Panel1MinSize. In that case no share is measured and no distance is set. The orientation still changes, and the user can drag the splitter once there is room. When there is room, the wanted distance is clamped between the two limits.

The button is a ToolStripButton with CheckOnClick, so its pressed look shows which arrangement is active and the handler only has to read Checked. It goes after the save button, which leaves the items before it at their present positions. Its caption is in English to match "Save Data" beside it. I also state Orientation.Vertical explicitly on the container, because the unchecked button now depends on that being the starting state.

MainForm creates the form with the parameterless constructor and a screen test opens it through btnMobileDeviceSettings; neither has to change. I put the handler and its helpers in this same partial class, because they concern only the layout that is built here. Nothing is written to any configuration, so a newly created form starts side by side.

A test should open the screen and check that the container starts Vertical with the button unchecked. It should then check the button, expect Horizontal and a distance near the same proportion of the height, move the splitter, and toggle twice to see both positions come back to within a pixel. One more case should shrink the container below the room both panels need, toggle, and expect no exception.

@@ -20,6 +20,7 @@
             this.mobile_setting_valueBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.bindingNavigator = new System.Windows.Forms.BindingNavigator(true);
             this.bindingNavigatorSaveItem = new System.Windows.Forms.ToolStripButton();
+            this.bindingNavigatorStackItem = new System.Windows.Forms.ToolStripButton();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.gcMobileSetting = new DevExpress.XtraGrid.GridControl();
             this.gvMobileSetting = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -44,11 +45,20 @@
             this.bindingNavigator.DeleteItem.Click += new System.EventHandler(this.bindingNavigatorDeleteItem_Click);
             this.bindingNavigator.DeleteItem = null;
             this.bindingNavigator.Items.Add(this.bindingNavigatorSaveItem);
+            this.bindingNavigator.Items.Add(this.bindingNavigatorStackItem);
             this.bindingNavigator.Name = "bindingNavigator";
             this.bindingNavigatorSaveItem.Image = global::TrackIS.Manager.Properties.Resources.save_32x32;
             this.bindingNavigatorSaveItem.Name = "bindingNavigatorSaveItem";
             this.bindingNavigatorSaveItem.Text = "Save Data";
             this.bindingNavigatorSaveItem.Click += new System.EventHandler(this.bindingNavigatorSaveItem_Click);
+            // 
+            // bindingNavigatorStackItem (checked: values below the settings, unchecked: beside them)
+            // 
+            this.bindingNavigatorStackItem.CheckOnClick = true;
+            this.bindingNavigatorStackItem.Name = "bindingNavigatorStackItem";
+            this.bindingNavigatorStackItem.Text = "Values Below";
+            this.bindingNavigatorStackItem.ToolTipText = "Show the values below the settings";
+            this.bindingNavigatorStackItem.CheckedChanged += new System.EventHandler(this.bindingNavigatorStackItem_CheckedChanged);
             // 
             // grids
             // 
@@ -69,6 +79,7 @@
             this.splitContainer.Panel1.Controls.Add(this.gcMobileSetting);
             this.splitContainer.Panel2.Controls.Add(this.gcMobileSettingValue);
             this.splitContainer.Size = new System.Drawing.Size(1000, 575);
+            this.splitContainer.Orientation = System.Windows.Forms.Orientation.Vertical;
             this.splitContainer.SplitterDistance = 400;
             // 
             // MobileSettings
@@ -86,10 +97,67 @@
             this.PerformLayout();
         }
 
+        private void bindingNavigatorStackItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool stacked = this.bindingNavigatorStackItem.Checked;
+            double? share = this.GetSplitterShare();
+            if (stacked)
+            {
+                this.sideBySideShare = share ?? this.sideBySideShare;
+                this.splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+                this.SetSplitterShare(this.stackedShare ?? share);
+            }
+            else
+            {
+                this.stackedShare = share ?? this.stackedShare;
+                this.splitContainer.Orientation = System.Windows.Forms.Orientation.Vertical;
+                this.SetSplitterShare(this.sideBySideShare ?? share);
+            }
+        }
+
+        // The length that the two panels divide between them
+        private int GetSplitterExtent()
+        {
+            return this.splitContainer.Orientation == System.Windows.Forms.Orientation.Horizontal
+                ? this.splitContainer.Height
+                : this.splitContainer.Width;
+        }
+
+        // The largest distance that leaves Panel2 its minimum size; below Panel1MinSize there is no room for both
+        private int GetLastSplitterDistance()
+        {
+            return this.GetSplitterExtent() - this.splitContainer.Panel2MinSize - this.splitContainer.SplitterWidth;
+        }
+
+        private double? GetSplitterShare()
+        {
+            if (this.GetLastSplitterDistance() < this.splitContainer.Panel1MinSize)
+            {
+                return null;
+            }
+            return (double)this.splitContainer.SplitterDistance / this.GetSplitterExtent();
+        }
+
+        private void SetSplitterShare(double? share)
+        {
+            int last = this.GetLastSplitterDistance();
+            if (share == null || last < this.splitContainer.Panel1MinSize)
+            {
+                return;
+            }
+            int distance = (int)System.Math.Round(share.Value * this.GetSplitterExtent());
+            this.splitContainer.SplitterDistance = System.Math.Max(this.splitContainer.Panel1MinSize, System.Math.Min(distance, last));
+        }
+
+        // Panel1's part of the extent in each arrangement, null until that arrangement has been left once
+        private double? sideBySideShare;
+        private double? stackedShare;
+
         private System.Windows.Forms.BindingSource mobile_settingBindingSource;
         private System.Windows.Forms.BindingSource mobile_setting_valueBindingSource;
         private System.Windows.Forms.BindingNavigator bindingNavigator;
         private System.Windows.Forms.ToolStripButton bindingNavigatorSaveItem;
+        private System.Windows.Forms.ToolStripButton bindingNavigatorStackItem;
         private System.Windows.Forms.SplitContainer splitContainer;
         private DevExpress.XtraGrid.GridControl gcMobileSetting;
         private DevExpress.XtraGrid.Views.Grid.GridView gvMobileSetting;
